In the hands grid, the only way to write or change the notes on a hand is to double-click exactly on the notes column. A double-click anywhere else on the row opens the replayer instead. The right-click menu offers Replay Hand but nothing for notes, so the feature is easy to miss and easy to get wrong. Please add an "Edit Notes" entry to that menu, next to Replay Hand, that opens the notes editor for the selected hand. The notes icon on the row should update afterwards just as it does after a double-click, and double-clicking should keep working as it does now.

The grid offers two actions on a hand, replaying it and editing its notes, but only one of them has a menu entry. The constructor builds tsHandReplayer, labels it "&Replay Hand", wires its Click event and passes it to olvHandsHands.AddMenuItem with position 0. Nothing similar happens for notes. The notes editor opens from the double-click handler alone, and there only when the clicked column equals olvNotes.

That makes the notes action depend on precise aim. A double-click one column over goes to the else branch and opens the replayer, which is a surprising answer for someone who wanted to write a note. A menu entry has no such ambiguity, because it names what it does and applies to the row as a whole.

A handler called tsMenuEditNotes_Click already exists with the right signature, but its body is empty. So the intent is half laid out: wiring a menu item to it today would give an entry that does nothing when chosen. I use that handler and its name and give it a body, which also keeps it parallel to tsMenuReplayHand_Click, the handler the replay item uses.

The work the handler needs is exactly what the double-click branch does now: build a NotesEditor with NotesEditor.NotesType.Hand and hp.HandID, show it as a dialog, and on DialogResult.OK copy editor.NotesExist into hp.HasNotes and refresh that one row. Copying those lines into the menu handler would work, but then two places would have to agree on when the icon changes. I prefer to move them into one private method, EditHandNotes, which takes the HandPlayer, and let both paths call it. The order of calls and the condition stay as they are, so the double-click path gives the same result as before.

Another way would be to have the menu handler raise or imitate a double-click on the notes column. That would tie the menu to mouse coordinates and to where the column happens to be, which is the very dependency I want to avoid. Passing the row's model object straight to a shared method is simpler and does not care about columns at all.

Take a hand with HandID 41 and HasNotes false. Today, choosing something for notes from the menu is impossible, and tsMenuEditNotes_Click would return without effect even if it were called. With the new lines, choosing Edit Notes opens the editor for hand 41. If the user writes a note and confirms, and NotesExist is then true, HasNotes becomes true and RefreshObject redraws the row so the icon appears. If the user cancels instead, the OK comparison fails, HasNotes stays false and the row is not refreshed. The reverse case also works: a hand with HasNotes true whose text is cleared and confirmed ends up false, provided the editor reports NotesExist as false.

The menu handler differs from the double-click in one respect: it has no click position to resolve, so it relies on the selection. If SelectedObjects.Count is 0, for instance because the grid is empty, it does nothing, since there is no hand to edit. With one selected row it takes the object at index 0. The grid is set to single selection, so there is no question of editing notes for several hands at once, and I note that in a comment beside the check.

For the menu item itself I follow the replay item closely: the same constructor call, an icon from miniIcons, a text with a mnemonic, and the same style of Click wiring. I use the "Notes" icon, which is probably the same picture the notes column shows, and position 1 so that it lands after Replay Hand at position 0. How AddMenuItem treats that position still has to be checked by opening the menu; I expect it to be an insertion index. The item needs a field of its own beside tsHandReplayer, and the summary at the top of the file should mention both menu items.

The main window creates two of these lists, positionHandsDisplayList and opponentsHandsDisplayList, both through the parameterless constructor. Because the item is added there, both grids get it without any change on their side. Nothing public is added or altered, so callers see only the extra menu entry.

A test, most likely a manual one since a dialog is involved, should pin down four things. Edit Notes opens the editor for the selected hand and not another one. Confirming updates the icon in both directions, while cancelling leaves it alone. Choosing the entry with no selected row is harmless. Double-clicking the notes column still opens the editor, and any other column still opens the replayer.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that shows one row per HandPlayer in an ObjectListView-based grid, with
  * card images, hand type, profit, rake and yes/no columns. InitializeComponent builds the columns
- * and image lists; the constructor then adds text converters, a card renderer, the replay menu
- * item and event handlers on top of them. Callers fill the grid through HandObjects and empty it
- * with ClearData. Double-clicking a row opens either a notes editor or a hand replayer. Sorting by
+ * and image lists; the constructor then adds text converters, a card renderer, the replay and
+ * notes menu items and event handlers on top of them. Callers fill the grid through HandObjects
+ * and empty it with ClearData. Double-clicking a row opens either a notes editor or a hand
+ * replayer; the two menu items offer the same actions for the selected row. Sorting by
  * profit is taken over in BeforeSorting, which sorts the collection itself and uses the
  * cancelSorting flag to block any sort raised while the list is rebuilt.
  */
@@ -36,6 +37,15 @@
             tsHandReplayer.Click += new System.EventHandler(this.tsMenuReplayHand_Click);
             
             olvHandsHands.AddMenuItem(tsHandReplayer, 0);
+
+            tsEditNotes = new ToolStripMenuItem("");
+            tsEditNotes.Image = (Image)miniIcons.Images["Notes"];
+            tsEditNotes.Text = "&Edit Notes";
+            tsEditNotes.Click += new System.EventHandler(this.tsMenuEditNotes_Click);
+
+            // Position 1 places it after the replay item at position 0.
+            olvHandsHands.AddMenuItem(tsEditNotes, 1);
+
             // Replaces the HoleCards data type that InitializeComponent assigns.
             olvHandsHands.DataType = OLVBaseObject.OLVDataType.HandPlayers;
 
@@ -212,6 +222,10 @@
         #region Variables
         private ToolStripMenuItem tsHandReplayer;
         /// <summary>
+        /// Menu item that opens the notes editor for the selected row.
+        /// </summary>
+        private ToolStripMenuItem tsEditNotes;
+        /// <summary>
         /// Last collection given to HandObjects. ClearData does not reset it.
         /// </summary>
         private HandPlayerCollection _handObjects;
@@ -266,14 +280,7 @@
                 // column opens the replayer.
                 if (column == olvNotes)
                 {
-                    NotesEditor editor = new NotesEditor(NotesEditor.NotesType.Hand,hp.HandID);
-                    // Only an OK result updates HasNotes. RefreshObject then redraws that single
-                    // row, so its notes icon appears or disappears.
-                    if (editor.ShowDialog() == DialogResult.OK)
-                    {
-                        hp.HasNotes = editor.NotesExist;
-                        olvHandsHands.RefreshObject(hp);
-                    }
+                    EditHandNotes(hp);
                 }
                 else 
                 {
@@ -323,7 +330,29 @@
 
         private void tsMenuEditNotes_Click(object sender, EventArgs e)
         {
-
+            // MultiSelect is false, so at most one row is selected and only its notes are edited.
+            if (olvHandsHands.SelectedObjects.Count > 0)
+            {
+                HandPlayer hp = (HandPlayer)olvHandsHands.SelectedObjects[0];
+
+                EditHandNotes(hp);
+            }
+        }
+
+        /// <summary>
+        /// Opens the notes editor for one hand and brings the notes icon of its row up to date.
+        /// Shared by the notes column double-click and the Edit Notes menu item.
+        /// </summary>
+        private void EditHandNotes(HandPlayer hp)
+        {
+            NotesEditor editor = new NotesEditor(NotesEditor.NotesType.Hand, hp.HandID);
+            // Only an OK result updates HasNotes. RefreshObject then redraws that single
+            // row, so its notes icon appears or disappears.
+            if (editor.ShowDialog() == DialogResult.OK)
+            {
+                hp.HasNotes = editor.NotesExist;
+                olvHandsHands.RefreshObject(hp);
+            }
         }
 
 
